Both read endpoints for Tipo de Período give poor answers to bad input. A request for a single period with a blank code is looked up as if it were a real code. A listing whose filter carries a value that cannot be accepted is searched anyway, so the caller may get results for a filter they did not ask for. Both cases should answer 400 with a message in Portuguese saying what to correct, naming the refused filter fields, and the API description should declare that response. Omitted or blank filter fields must stay accepted.

Both actions hand their input straight on. ReadTipoPeriodo passes whatever id it receives to Read, and ReadTiposPeriodo passes filtroDto to Find, without either one asking whether the input made sense. The only response type each declares is the 200, so a client reading the API description learns nothing about bad requests. The comment in the single read says the base Read owns the not-found behaviour. That suits a code that does not exist, but a blank code is a different mistake and deserves its own answer.

The listing is the more misleading of the two. When model binding cannot convert a query value, it records an error in ModelState and leaves the property at its default. Nothing in ReadTiposPeriodo consults ModelState, so unless the framework has already refused the request, the search runs with that field effectively unset. The base class may carry the attribute that turns such errors into an automatic 400; that still has to be checked. If it does, these checks simply never fire for those requests, and declaring ProblemDetails remains correct because the automatic validation body derives from that type.

For the id, I test only for null or white space. It is tempting to demand a number, but the parameter is a string that goes on unparsed, and nothing here says that codes are numeric, so a stricter rule could refuse codes that work today. A request whose last path segment is %20 currently reaches Read with an id that binding has normally turned into null. With the check it gets a 400 whose detail is "Informe o código do Período na integração de Trabalho." An id of "1" still goes to Read exactly as before, and so does an unknown code, which leaves not-found where it is.

For the filter, the obvious test is ModelState.IsValid, and I decide against it. If the DTO has non-nullable reference properties, the framework can treat them as implicitly required, and then a listing that leaves one out would be invalid and start failing. So I refuse only entries that have errors and also arrived with a non-blank attempted value. Suppose the DTO has an integer field and the query gives it abc: today the action calls Find with that field at its default, whereas now it answers 400 and the detail ends with that field's name. The same field omitted, or sent blank, still reaches Find.

This does have one consequence beyond conversion failures. If the DTO carries validation attributes, a supplied value that breaks one of them is refused too. I think that is right, since the value is invalid by the filter's own rules, and ModelState offers no clean way to tell the two kinds of error apart.

Both answers go through Problem with an explicit 400, so they share one body shape. I prefer that to ValidationProblem for the listing, because ValidationProblem would also report the omitted fields I deliberately tolerate, and the caller would be told to fix things that are not at fault. Putting the refused names in the detail, joined by commas, is enough to act on. Collecting them needs System.Linq, which I import explicitly. The comment about the unparsed id also has to be narrowed, because a blank id no longer gets that far.

Tests should pin down that a null id and a white-space id both give 400 without Read being reached, and that an ordinary id still is passed on. For the listing, they should put an error into ModelState with an attempted value and expect the field name in the detail, then repeat it with two fields, and finally use an error with no attempted value and expect the search to go ahead.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Asp.Versioning;
 using AutoMapper;
 using Microsoft.AspNetCore.Authorization;
@@ -34,13 +35,24 @@
     /// </summary>
     /// <param name="id">Código do Período na integração de Trabalho</param>
     /// <returns>Um Período na integração de Trabalho</returns>
+    /// <response code="400">O código não foi informado</response>
     [PermissionAuthorization(WKEmpresarialPermissions.TIPO_PERIODO_CONSULTA)]
     [HttpGet("{id}")]
     [ProducesResponseType(typeof(ReadTipoPeriodoDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public IActionResult ReadTipoPeriodo(string id)
     {
-        // The string id from the path goes unparsed to the base Read, which owns the not-found
-        // behaviour.
+        // A blank path segment such as "%20" names no period, so it is refused here instead of
+        // being looked up as if it were a code.
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return Problem(
+                detail: "Informe o código do Período na integração de Trabalho.",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
+        // Any other string id from the path goes unparsed to the base Read, which owns the
+        // not-found behaviour.
         return Read<ReadTipoPeriodoDto>(id);
     }
 
@@ -49,11 +61,28 @@
     /// </summary>
     /// <param name="filtroDto">Parâmetros para filtro de Tipos de Período</param>
     /// <returns>Tipo de Período</returns>
+    /// <response code="400">Algum parâmetro de filtro tem valor inválido</response>
     [PermissionAuthorization(WKEmpresarialPermissions.TIPO_PERIODO_CONSULTA)]
     [HttpGet]
     [ProducesResponseType(typeof(ReadTipoPeriodoDto[]), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public IActionResult ReadTiposPeriodo([FromQuery] TipoPeriodoFiltroDto filtroDto)
     {
+        // Binding leaves a field at its default when the supplied value cannot be converted, and
+        // searching anyway would apply a filter the caller did not ask for. Only fields that came
+        // with a value are refused; an omitted or blank one stays accepted.
+        var camposRecusados = ModelState
+            .Where(campo => campo.Value is { Errors.Count: > 0 } entrada
+                && !string.IsNullOrWhiteSpace(entrada.AttemptedValue))
+            .Select(campo => campo.Key)
+            .ToList();
+        if (camposRecusados.Count > 0)
+        {
+            return Problem(
+                detail: $"Parâmetros de filtro com valor inválido: {string.Join(", ", camposRecusados)}",
+                statusCode: StatusCodes.Status400BadRequest);
+        }
+
         // The query DTO is mapped into TipoPeriodoFiltro. Keep filter fields present in both
         // types.
         return Find<TipoPeriodoFiltro, TipoPeriodoFiltroDto, ReadTipoPeriodoDto>(filtroDto);
